Mount packets that concern another player can alter the local player's own mount state. A mount expiry notice for someone else rewrites the matching mount in our list, and another rider being knocked off by an attack stamps our own last-knocked-off time. Both should change only when the packet is about the local player, so that other players' mounts never disturb ours.

Two handlers share one flaw: they read a role id from the packet and then write to the local player's data without consulting it. In CMD_SPR_MOUNTEXPIRE_NOTIFY, roleID is taken from field 0 and the code goes straight on to GameGlobal.Data.roleData.MountDataList, which is the local player's list. In CMD_SPR_MOUNTRIDE, the block that handles the dismount reason sets GameGlobal.Data.LastMountOffByAttackTime when op is 2 and the reason is UnderAttackMonst or UnderAttackRole. The isSelf flag that would tell whose dismount it is gets computed only after that block, too late to help.

Say the local role is 10001 and owns mount 12. An expiry notice with fields 10002, 57, 12, 1 currently gives our mount 12 a DbID of 57 and an unlockType of 1, although it describes role 10002. With the check in place the handler returns before it touches the list. The same notice for 10001 still writes 57 and 1. On the ride side, a packet of eight fields for role 10002 with op 2 and reason UnderAttackRole currently stores Time.time as our own knock-off time. Afterwards it leaves the stored value alone, while the identical packet for 10001 still records the time. Whatever reads that timestamp probably treats it as a recent attack on the local player, so a fight nearby could affect someone who was never hit.

For the ride handler I move the isSelf computation above the reason block and add it to the op condition. The flag already expresses exactly the question I need, so a second comparison of ids would only duplicate it. I keep the reading of field 7 outside the new condition, so the optional field is converted under the same length check as before and a malformed value behaves as it does today. Returning early for other roles is not an option here: the handler keeps an isSelf flag precisely because it has work to do for them as well.

The expiry handler is different, since its only effect is on the local list, and an early return is the clearest form there. I compare with GameGlobal.Data.roleData.RoleID because that is the same object whose mounts are about to be changed. The four conversions stay ahead of the check, so a short or malformed notice fails just as it does now. Its summary also has to mention the new condition, and so does the comment about recording the dismount time. One assumption still has to be checked against the server: that field 0 of the notice really carries the owner's role id, as the variable name says.

A test should pin both directions for each handler: a packet for another role leaves the mount list and the timestamp untouched, and one for the local role updates them. For the timestamp it is also worth covering a local dismount with only seven fields and one with a reason other than an attack, neither of which should record anything.

@@ -414,8 +414,9 @@
         }
     }
     /// <summary>
-    /// Updates the db id and unlock type of every mount in the list whose MountID matches field 2.
-    /// If no mount matches, or the list is null, nothing changes.
+    /// Updates the db id and unlock type of every mount in the local player's list whose MountID
+    /// matches field 2. A notice whose role id (field 0) is not the local player is ignored. If no
+    /// mount matches, or the list is null, nothing changes.
     /// </summary>
     private static void CMD_SPR_MOUNTEXPIRE_NOTIFY(NetworkEventArgs e)
     {
@@ -423,6 +424,13 @@
         int dbID = Convert.ToInt32(e.fields[1]);
         int mountID = Convert.ToInt32(e.fields[2]);
         int type = Convert.ToInt32(e.fields[3]);
+        // MountDataList below belongs to the local player, so another role's notice must not
+        // change it.
+        if (roleID != GameGlobal.Data.roleData.RoleID)
+        {
+            return;
+        }
+
         if (GameGlobal.Data.roleData.MountDataList != null)
         {
             foreach (var m in GameGlobal.Data.roleData.MountDataList)
@@ -474,27 +482,26 @@
         int modelID = Convert.ToInt32(e.fields[4]);
         int roleID2 = Convert.ToInt32(e.fields[5]);
 
+        bool isSelf = false;
+        if (GameGlobal.Data.RoleID == roleID)
+        {
+            isSelf = true;
+        }
+
         MountOff mountOffReason;
         // The dismount reason in field 7 is optional and is read only when at least 8 fields
-        // arrived. When a dismount (op 2) was caused by an attack from a monster or a role, the
-        // current game time is recorded.
+        // arrived. When the local player's dismount (op 2) was caused by an attack from a monster
+        // or a role, the current game time is recorded. Other players' dismounts leave it alone.
         if (e.fields.Length >= 8)
         {
             mountOffReason = (MountOff)Convert.ToInt32(e.fields[7]);
-            if (op == 2)
+            if (isSelf && op == 2)
             {
                 if (mountOffReason == MountOff.UnderAttackMonst || mountOffReason == MountOff.UnderAttackRole)
                 {
                     GameGlobal.Data.LastMountOffByAttackTime = Time.time;
                 }
             }
-            
-        }
-
-        bool isSelf = false;
-        if (GameGlobal.Data.RoleID == roleID)
-        {
-            isSelf = true;
         }
 
         int mountId = 0;
